The registry tests check each operation right after it runs, but they do not check what the lookups report once the registry has changed. Nothing shows that a refused add leaves no half-made entry. Nothing checks that a deleted name can be used again, or that a library keeps its GUID when it is migrated. It is also untested whether a second delete fails, or whether an IgnoreService context gets the same ids and GUIDs as the normal one. Add cases that pin these lifecycle results, so a regression in the registry's bookkeeping fails a test.

Each test in this class exercises one operation and then checks the state it expects right after that step. `AddCreatesLibraryInPartition` checks the returned object and that reusing the GUID throws. `ListAndFindLibraries` checks the positional lookups. `DeleteByIdAndByNameDropsDatabaseAndCacheEntry` checks the cache, the `.db` files and `GetLibraryInfo`. `PartitionsAndMigration` checks the partition id after migration. `ErrorPathsThrowForTakenNameAndUnknownLibrary` checks unknown ids and names. `IgnoreServiceReachesTheSameDesktopLibraries` checks that the other context sees A. What none of them checks is the lookup layer after the registry has been changed, and that is where bookkeeping bugs usually hide.

The first gap is the refused add. The test asserts that `AddKnowledgeLibrary(Ctx, "Old", guid)` throws. It does not check whether a row or a content-layer entry named "Old" was written before the conflict was detected. A half-applied insert would still throw, so the current assertion would still pass. I want the test to show that afterwards a name lookup for "Old" gives a single -1 slot, that `GetLibraryInfo(Ctx, "Old")` is null, and that the registry holds only "Lib". I also want the guid to still resolve through `FindKnowledgeLibraries` with "AI2026" as the partition, to the same id the add returned. `GetLibraryInfo` returning null for an unknown name is already relied on at the end of the delete test, so asserting null here matches how the content layer behaves.

The second gap is in the positional lookups. The comments state a rule: every input keeps its slot and misses come back as -1. Two inputs follow directly from that rule and are never tested. The first is a repeated id: `new[] { a.Id, a.Id }` must give `{ a.Id, a.Id }`, not one entry. The second is an empty request, which must give an empty array for both the id and the name lookup. A de-duplicating or set-based implementation would break the first case, and an implementation that returns null on empty input would break the second. I also mirror the existing GUID lookup. The test already shows that looking up `{ a.LibraryGuid, b.LibraryGuid }` in `CurrentPartitionId` gives `{ a.Id, -1 }`. The same GUIDs looked up in "AI2026" should give `{ -1, b.Id }`, because B was explicitly added there and A, per the existing comment, lives in another partition. Only then do the assertions show that the partition argument really scopes the search, rather than that B's GUID is unreachable altogether.

For deletion, the test proves the cache and the files are gone but never asks the registry lookups. The same comment that ties the cached entry to the id describes a lookup by `a.Id` done before the delete. After the delete, that lookup should give `{ -1 }`. The name lookup for "A", "B" and "../Kept" should give three -1 slots, covering all three delete routes: by id, by plain name, and by the path-like name. Then I take the freed name again with `m_env.CreateLibrary("A")`. Today a stale name index would go unnoticed, because the test ends at `Assert.Null(ContentServiceMethods.GetLibraryInfo(Ctx, "A"))`. The new A must be visible to the content layer and map back through `CacheManager.GetLibNameByGuid`, and it must be the single library in the listing. I deliberately do not assert that the new id differs from `a.Id`, because whether SQLite reuses a rowid is not something this layer promises.

Migration is checked only through `PartitionId` after a name lookup, plus an empty previous partition. That would also pass if migration recreated the library under a fresh GUID, which would break every GUID-keyed cache entry. So I keep the object returned by the add in a local, `oldLib`. After the move, a GUID lookup in `CurrentPartitionId` must find a single entry named "Old" with the same `LibraryGuid`. The same GUID looked up in `PreviousPartitionId` must give `{ -1 }`, and `GetLibraryInfo(Ctx, "Old")` must still report the name. Holding the returned object needs no new API; the add call is simply assigned, as it already is in the first two tests.

A migrated library should also behave like any other, so I add one new fact for the rest of its lifecycle. It adds "Old" to the previous partition, migrates it, runs `AnalyzeDatabase` and `VacuumDatabase` on it, deletes it by name, and expects an empty registry and a null `GetLibraryInfo`. A second `MigrateKnowledgeLibrary` on the deleted name must throw `ArgumentException`, which is the same contract the error-path test pins for "Nope". This catches a migration that moves the registry row but leaves the library database where the maintenance calls cannot open it.

In the error-path test, every unknown target is either a name that never existed or `a.Id + 100`. The other way to reach "unknown" is deleting something twice. Once A has been deleted by id, `DeleteLibraryById(Ctx, a.Id)` and `DeleteLibraryByName(Ctx, "A")` must both throw `ArgumentException`, as must a migration of "A". The listing must then be empty. I place this after the existing "only A remains" assertion, so that assertion and its comment stay true where they stand.

The IgnoreService test only checks the listing. If the second context went through another provider that happened to list the same names, it would pass while giving different ids or GUIDs. I keep A's object from `CreateLibrary` and compare through the `ignore` context. A name lookup for `{ "A", "Nope" }` must give `{ a.Id, -1 }`, and a GUID lookup in `CurrentPartitionId` must give `{ a.Id }`. `CacheManager.GetLibNameByGuid(ignore, a.LibraryGuid)` must give "A". The comment above gains the clause about ids and GUIDs so it describes what is now checked.

Take one example: B in "AI2026" and A in the current partition, which is probably "AI2027" given the partition test. Under the present lines, the GUID query in the current partition gives `{ a.Id, -1 }`, and nothing asks about "AI2026". With the new lines, the same pair queried in "AI2026" gives `{ -1, b.Id }`. A broken scope filter that ignored the partition would give `{ a.Id, b.Id }` in both and now fails.

A second example: after the three deletes, the present test's last check is that `GetLibraryInfo(Ctx, "A")` is null. The new lines then ask `FindKnowledgeLibrariesByNames(Ctx, { "A", "B", "../Kept" })` and expect `{ -1, -1, -1 }`. Recreating "A" then yields a library whose GUID maps back to "A", and the listing holds exactly that one entry.

I considered adding a small private helper that projects results onto their ids. The file already writes `Array.ConvertAll(..., l => l.Id)` inline every time, though, so I keep that style rather than half-converting the existing asserts.

No existing assertion is dropped or loosened. Where an old line changes, it is to keep a returned object in a local (`oldLib`, and `a` in the IgnoreService test) or to add the clause about ids and GUIDs to the IgnoreService comment, and the comments above those lines remain accurate. Every call used in the new cases already appears in the class with the same argument shapes. That includes `FindKnowledgeLibraries` with an explicit partition string; passing "AI2026" there matches how `AddKnowledgeLibrary` already takes it. So no import changes.

Each test still gets its own `TestEnvironment`. The additions in one fact therefore cannot leak libraries into another, and the new fact depends on nothing created elsewhere.

@@ -49,6 +49,13 @@
 			// only the exact Exception type, so a derived exception type thrown here would fail
 			// the test.
 			Assert.Throws<Exception>(() => KnowledgeLibraryServiceMethods.AddKnowledgeLibrary(Ctx, "Old", guid));
+			// The refused call leaves no trace: "Old" is unknown to the registry and to the content
+			// layer, Lib is still the only library, and the GUID still resolves to Lib in AI2026.
+			Assert.Equal(new long[] { -1 }, Array.ConvertAll(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByNames(Ctx, new[] { "Old" }), l => l.Id));
+			Assert.Null(ContentServiceMethods.GetLibraryInfo(Ctx, "Old"));
+			Assert.Equal("Lib", Assert.Single(KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(Ctx)).Name);
+			KnowledgeLibrary.KnowledgeLibrary[] byGuid = KnowledgeLibraryServiceMethods.FindKnowledgeLibraries(Ctx, new[] { guid }, "AI2026");
+			Assert.Equal(lib.Id, Assert.Single(byGuid).Id);
 		}
 
 		[Fact]
@@ -74,6 +81,13 @@
 			// partition, so its slot holds -1 while A resolves.
 			KnowledgeLibrary.KnowledgeLibrary[] byGuids = KnowledgeLibraryServiceMethods.FindKnowledgeLibraries(Ctx, new[] { a.LibraryGuid, b.LibraryGuid }, KnowledgeLibraryServiceMethods.CurrentPartitionId);
 			Assert.Equal(new long[] { a.Id, -1 }, Array.ConvertAll(byGuids, l => l.Id));
+			// The same GUIDs looked up in AI2026 mirror that result: A's slot holds -1 and B resolves.
+			KnowledgeLibrary.KnowledgeLibrary[] byGuidsInAI2026 = KnowledgeLibraryServiceMethods.FindKnowledgeLibraries(Ctx, new[] { a.LibraryGuid, b.LibraryGuid }, "AI2026");
+			Assert.Equal(new long[] { -1, b.Id }, Array.ConvertAll(byGuidsInAI2026, l => l.Id));
+			// A repeated id fills every slot it occupies, and an empty request yields an empty answer.
+			Assert.Equal(new long[] { a.Id, a.Id }, Array.ConvertAll(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByIds(Ctx, new[] { a.Id, a.Id }), l => l.Id));
+			Assert.Empty(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByIds(Ctx, new long[0]));
+			Assert.Empty(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByNames(Ctx, new string[0]));
 			// CacheManager maps a library GUID back to its name.
 			Assert.Equal("A", CacheManager.GetLibNameByGuid(Ctx, a.LibraryGuid));
 		}
@@ -113,6 +127,15 @@
 			// three deletes only Registry.db may be left.
 			Assert.Equal(new[] { "Registry.db" }, Array.ConvertAll(Directory.GetFiles(Desktop.KnowledgeLibraryProvider.LibraryFolder, "*.db"), Path.GetFileName));
 			Assert.Null(ContentServiceMethods.GetLibraryInfo(Ctx, "A"));
+			// Every positional lookup now answers -1 for the deleted libraries, by id and by name.
+			Assert.Equal(new long[] { -1 }, Array.ConvertAll(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByIds(Ctx, new[] { a.Id }), l => l.Id));
+			Assert.Equal(new long[] { -1, -1, -1 }, Array.ConvertAll(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByNames(Ctx, new[] { "A", "B", "../Kept" }), l => l.Id));
+			// The freed name can be taken again: the new A is visible to the content layer, its GUID
+			// maps back to the name, and it is the only library in the registry.
+			KnowledgeLibrary.KnowledgeLibrary again = m_env.CreateLibrary("A");
+			Assert.NotNull(ContentServiceMethods.GetLibraryInfo(Ctx, "A"));
+			Assert.Equal("A", CacheManager.GetLibNameByGuid(Ctx, again.LibraryGuid));
+			Assert.Equal("A", Assert.Single(KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(Ctx)).Name);
 		}
 
 		[Fact]
@@ -120,7 +143,7 @@
 		{
 			// Old is placed in the previous partition so that MigrateKnowledgeLibrary has
 			// something to move.
-			KnowledgeLibraryServiceMethods.AddKnowledgeLibrary(Ctx, "Old", Guid.NewGuid(), KnowledgeLibraryServiceMethods.PreviousPartitionId);
+			KnowledgeLibrary.KnowledgeLibrary oldLib = KnowledgeLibraryServiceMethods.AddKnowledgeLibrary(Ctx, "Old", Guid.NewGuid(), KnowledgeLibraryServiceMethods.PreviousPartitionId);
 
 			LibraryPartition[] partitions = KnowledgeLibraryServiceMethods.GetAllLibraryPartitions(Ctx);
 			// Partitions come back in the order AI2026, AI2027, and only the second is active.
@@ -132,6 +155,33 @@
 			KnowledgeLibraryServiceMethods.MigrateKnowledgeLibrary(Ctx, "Old");
 			Assert.Equal(KnowledgeLibraryServiceMethods.CurrentPartitionId, KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByNames(Ctx, new[] { "Old" })[0].PartitionId);
 			Assert.Empty(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByPartitionId(Ctx, KnowledgeLibraryServiceMethods.PreviousPartitionId));
+			// The library keeps its GUID across the move: the GUID lookup now resolves it in the
+			// current partition and leaves a -1 slot in the previous one.
+			KnowledgeLibrary.KnowledgeLibrary[] inCurrent = KnowledgeLibraryServiceMethods.FindKnowledgeLibraries(Ctx, new[] { oldLib.LibraryGuid }, KnowledgeLibraryServiceMethods.CurrentPartitionId);
+			Assert.Equal("Old", Assert.Single(inCurrent).Name);
+			Assert.Equal(oldLib.LibraryGuid, inCurrent[0].LibraryGuid);
+			KnowledgeLibrary.KnowledgeLibrary[] inPrevious = KnowledgeLibraryServiceMethods.FindKnowledgeLibraries(Ctx, new[] { oldLib.LibraryGuid }, KnowledgeLibraryServiceMethods.PreviousPartitionId);
+			Assert.Equal(new long[] { -1 }, Array.ConvertAll(inPrevious, l => l.Id));
+			// The content layer still knows the library under its name after the move.
+			Assert.Equal("Old", ContentServiceMethods.GetLibraryInfo(Ctx, "Old").LibraryName);
+		}
+
+		[Fact]
+		public void MigratedLibraryCanBeMaintainedAndDeleted()
+		{
+			KnowledgeLibraryServiceMethods.AddKnowledgeLibrary(Ctx, "Old", Guid.NewGuid(), KnowledgeLibraryServiceMethods.PreviousPartitionId);
+			KnowledgeLibraryServiceMethods.MigrateKnowledgeLibrary(Ctx, "Old");
+
+			// After the move the library's database is still reachable by name for maintenance.
+			KnowledgeLibraryServiceMethods.AnalyzeDatabase(Ctx, "Old");
+			KnowledgeLibraryServiceMethods.VacuumDatabase(Ctx, "Old");
+
+			// Deleting it clears the registry and the content layer, and a further migration of the
+			// deleted name fails like one for a name that never existed.
+			KnowledgeLibraryServiceMethods.DeleteLibraryByName(Ctx, "Old");
+			Assert.Empty(KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(Ctx));
+			Assert.Null(ContentServiceMethods.GetLibraryInfo(Ctx, "Old"));
+			Assert.Throws<ArgumentException>(() => KnowledgeLibraryServiceMethods.MigrateKnowledgeLibrary(Ctx, "Old"));
 		}
 
 		[Fact]
@@ -172,16 +222,29 @@
 			Assert.Throws<ArgumentException>(() => KnowledgeLibraryServiceMethods.VacuumDatabase(Ctx, "Nope"));
 			// None of the failed calls added or removed a library; only A remains.
 			Assert.Single(KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(Ctx));
+			// Deleting A succeeds once; a second delete by id or by name, or a migration of the
+			// deleted name, then fails as for a library that never existed.
+			KnowledgeLibraryServiceMethods.DeleteLibraryById(Ctx, a.Id);
+			Assert.Throws<ArgumentException>(() => KnowledgeLibraryServiceMethods.DeleteLibraryById(Ctx, a.Id));
+			Assert.Throws<ArgumentException>(() => KnowledgeLibraryServiceMethods.DeleteLibraryByName(Ctx, "A"));
+			Assert.Throws<ArgumentException>(() => KnowledgeLibraryServiceMethods.MigrateKnowledgeLibrary(Ctx, "A"));
+			Assert.Empty(KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(Ctx));
 		}
 
 		[Fact]
 		public void IgnoreServiceReachesTheSameDesktopLibraries()
 		{
-			m_env.CreateLibrary("A");
+			KnowledgeLibrary.KnowledgeLibrary a = m_env.CreateLibrary("A");
 			// An IgnoreService context built with the same RemoteHost still reaches the desktop
-			// store, so it sees library A.
+			// store, so it sees library A under the same id and GUID.
 			SecurityContext ignore = new SecurityContext(SecurityContext.AccessOptionEnum.IgnoreService, Ctx.RemoteHost);
 			Assert.Equal("A", Assert.Single(KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(ignore)).Name);
+			// Lookups through that context answer with the same registry entry and the same
+			// positional -1 for a miss.
+			Assert.Equal(new long[] { a.Id, -1 }, Array.ConvertAll(KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByNames(ignore, new[] { "A", "Nope" }), l => l.Id));
+			KnowledgeLibrary.KnowledgeLibrary[] byGuid = KnowledgeLibraryServiceMethods.FindKnowledgeLibraries(ignore, new[] { a.LibraryGuid }, KnowledgeLibraryServiceMethods.CurrentPartitionId);
+			Assert.Equal(new long[] { a.Id }, Array.ConvertAll(byGuid, l => l.Id));
+			Assert.Equal("A", CacheManager.GetLibNameByGuid(ignore, a.LibraryGuid));
 		}
 	}
 }
